The span-based AccessCheck wrapper is only usable by callers that already hold an impersonation token and pass specific rights only. If DesiredAccess contains generic rights such as GENERIC_READ, the native call rejects it instead of translating them through the mapping the caller already supplies. The wrapper also gives up when the granted privileges do not fit its one-entry privilege set. We want that overload to accept generic rights and to cope with a larger privilege set. We also want a public way to check a security descriptor against whoever the current thread runs as, without handling token plumbing at every call site.

The public AccessCheck overload that takes a ReadOnlySpan<byte> security descriptor pins the descriptor, the mapping and the two out values. It takes a reference on the client token SafeHandle and calls the native AccessCheck. It passes DesiredAccess through untouched. It gives the native call a single stack-allocated PRIVILEGE_SET whose length is Marshal.SizeOf<Security.PRIVILEGE_SET>(). Whatever BOOL comes back is returned as is.

Two things in that path fall short of what the Win32 contract asks of callers. The first is that AccessCheck refuses access masks that still carry generic bits. The documented expectation is that the caller has already run the mask through MapGenericMask with the same GENERIC_MAPPING. The wrapper asks for that mapping as a parameter and pins it, yet it only hands it to the native call, where it is used for the descriptor's ACEs and not for the requested mask.

For example, say a caller asks for GENERIC_READ, 0x80000000, with a file-style mapping whose GenericRead is 0x00120089. Today the native call fails with ERROR_GENERIC_NOT_MAPPED and the wrapper returns FALSE, so the caller cannot tell "not allowed" from "asked the wrong way". With mapping applied first, the mask becomes 0x00120089, the generic bit is cleared, and the check actually runs. If the caller passes a purely specific mask such as 0x00000001, MapGenericMask leaves it as 0x00000001. Existing callers that already map by hand therefore see exactly the same result as today.

The second shortfall is the privilege set. PRIVILEGE_SET is a variable-length structure. The managed struct has room for one LUID_AND_ATTRIBUTES entry, so Marshal.SizeOf gives the size for exactly one privilege. When the token's privileges are involved in the grant and more than fits is reported, the native call sets ERROR_INSUFFICIENT_BUFFER and writes the required size back into the length it was given. The wrapper ignores that and returns FALSE. The information to recover is already in __PrivilegeSetLengthLocal after the first call, so a single retry with a byte buffer of that size is enough. I pin the buffer and reinterpret it as Security.PRIVILEGE_SET*. I only retry when Marshal.GetLastWin32Error() reports exactly ERROR_INSUFFICIENT_BUFFER, so every other failure still comes back as the first call's FALSE. The native import already sets SetLastError = true, so the error value is reliable right after the call.

I do the mapping inside the wrapper, on a local copy of DesiredAccess, instead of asking callers to map. The wrapper already receives the mapping, and every caller would otherwise repeat the same two lines. Copying into a local keeps the caller's argument by value as before and gives MapGenericMask an address to write into. I add MapGenericMask as a plain ADVAPI32 import without SetLastError, because it returns void and cannot fail. I also add a small ref/in wrapper in the style of the other overloads in the file, for callers that want to map a mask themselves.

The pointer-based internal AccessCheck overload with an explicit PRIVILEGE_SET* and ref length stays a thin pass-through. Its callers manage their own buffer and mask, and silently changing what it sends would surprise them. Only the span overload, which already hides the privilege set from its caller, takes on the mapping and the retry.

The wider gap is where the token comes from. The span overload requires a SafeHandle to an impersonation token. AccessCheck rejects primary tokens, so a caller that simply wants to know whether the current user may do something has to open a token and duplicate it to SecurityImpersonation. That means open the thread token if the thread is impersonating, otherwise the process token. The file already has the DuplicateToken wrapper returning a SafeFileHandle, but nothing that opens a token in the first place.

So I add the imports that are missing for that: OpenProcessToken and OpenThreadToken from ADVAPI32 with SetLastError, and GetCurrentProcess and GetCurrentThread from KERNEL32. The access rights are typed as uint, the same way DesiredAccess is already passed elsewhere here. TOKEN_QUERY (0x0008) and TOKEN_DUPLICATE (0x0002) become internal constants next to MAX_PATH, because the new code needs them and the file keeps its other plain constants there. The SafeHandle wrappers for the two token functions follow the existing DuplicateToken pattern, and they initialise the local HANDLE to default so a failed call yields an invalid, harmless SafeFileHandle instead of garbage.

On top of those sits a public helper that takes the descriptor span, the desired access and the mapping, and returns the same BOOL plus GrantedAccess and AccessStatus as the span overload. It first tries OpenThreadToken with OpenAsSelf set to true. That way the open is done under the process's own context, which avoids the impersonated client lacking rights on its own token object. If that fails with ERROR_NO_TOKEN, the thread is not impersonating and the process token is used. Any other error returns FALSE at once with the last error left in place. I read Marshal.GetLastWin32Error() before disposing the failed handle. Disposing an invalid SafeFileHandle should not touch the error, but reading it first removes any doubt.

The token is then duplicated at SecurityImpersonation through the existing DuplicateToken overload that yields a SafeFileHandle. Both handles are disposed whatever the outcome, by using blocks or by explicit Dispose calls on the failure paths. The final call goes through the improved span overload, so generic rights and large privilege sets are handled there too.

The out parameters are set to zero and FALSE at the top, so every early return leaves them defined. On the success path they are overwritten by the inner call. Overload resolution needs a look. The out SafeFileHandle argument selects the internal DuplicateToken wrapper and not the public one with out SafeHandle, since out types must match exactly. The span argument can only bind to the span AccessCheck.

Nothing that callers use today changes shape. AccessCheck, DuplicateToken, GetTokenInformation, GetDriveType, WNetGetConnection and the LSA functions keep their signatures. The drive-letter and logon-session code paths are untouched. The only visible differences are that the span AccessCheck now accepts generic rights and retries on a short privilege buffer, and that new public and internal members exist.

Tests should pin down a few cases. A specific-only mask produces the same GrantedAccess as before. A mask of GENERIC_READ with a known mapping yields the mapped specific rights in GrantedAccess instead of a failure. The current-identity helper works both on a plain thread and inside an impersonation scope. In both cases, a descriptor with an explicit allow ACE for the user grants access and a descriptor with an explicit deny ACE reports AccessStatus FALSE while the call itself returns TRUE. A descriptor that grants only through a privilege such as backup rights would exercise the retry, though that needs an elevated test host to be meaningful.

@@ -18,6 +18,10 @@
 
         internal const uint MAX_PATH = 260;
 
+        internal const uint TOKEN_DUPLICATE = 0x0002;
+
+        internal const uint TOKEN_QUERY = 0x0008;
+
         [DllImport("ADVAPI32.dll", ExactSpelling = true, SetLastError = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [SupportedOSPlatform("windows5.1.2600")]
@@ -37,6 +41,31 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [SupportedOSPlatform("windows5.1.2600")]
         internal static extern unsafe void* FreeSid(PSID pSid);
+
+        [DllImport("ADVAPI32.dll", ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [SupportedOSPlatform("windows5.1.2600")]
+        internal static extern unsafe void MapGenericMask(uint* AccessMask, GENERIC_MAPPING* GenericMapping);
+
+        [DllImport("ADVAPI32.dll", ExactSpelling = true, SetLastError = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [SupportedOSPlatform("windows5.1.2600")]
+        internal static extern unsafe BOOL OpenProcessToken(HANDLE ProcessHandle, uint DesiredAccess, HANDLE* TokenHandle);
+
+        [DllImport("ADVAPI32.dll", ExactSpelling = true, SetLastError = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [SupportedOSPlatform("windows5.1.2600")]
+        internal static extern unsafe BOOL OpenThreadToken(HANDLE ThreadHandle, uint DesiredAccess, BOOL OpenAsSelf, HANDLE* TokenHandle);
+
+        [DllImport("KERNEL32.dll", ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [SupportedOSPlatform("windows5.1.2600")]
+        internal static extern HANDLE GetCurrentProcess();
+
+        [DllImport("KERNEL32.dll", ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [SupportedOSPlatform("windows5.1.2600")]
+        internal static extern HANDLE GetCurrentThread();
 
         [DllImport("KERNEL32.dll", EntryPoint = "GetDriveTypeW", ExactSpelling = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -85,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks <paramref name="DesiredAccess"/> against the security descriptor for an impersonation token.
+        /// Generic rights in <paramref name="DesiredAccess"/> are mapped through <paramref name="GenericMapping"/> first,
+        /// and the privilege set buffer is grown once when the system reports it too small.
+        /// </summary>
         public static unsafe BOOL AccessCheck(in ReadOnlySpan<byte> pSecurityDescriptor, SafeHandle ClientToken, uint DesiredAccess, in Security.GENERIC_MAPPING GenericMapping, out uint GrantedAccess, out BOOL AccessStatus)
         {
             bool ClientTokenLocalAddRef = false;
@@ -107,10 +141,22 @@
                         throw new ArgumentNullException(nameof(ClientToken));
                     }
 
+                    uint __DesiredAccessLocal = DesiredAccess;
+                    MapGenericMask(&__DesiredAccessLocal, GenericMappingLocal);
+
                     Security.PRIVILEGE_SET __PrivilegeSetLocal = default;
                     uint __PrivilegeSetLengthLocal = (uint)Marshal.SizeOf<Security.PRIVILEGE_SET>();
 
-                    BOOL __result = AccessCheck((PSECURITY_DESCRIPTOR)(void*)pSecurityDescriptorLocal, ClientTokenLocal, DesiredAccess, GenericMappingLocal, &__PrivilegeSetLocal, &__PrivilegeSetLengthLocal, GrantedAccessLocal, AccessStatusLocal);
+                    BOOL __result = AccessCheck((PSECURITY_DESCRIPTOR)(void*)pSecurityDescriptorLocal, ClientTokenLocal, __DesiredAccessLocal, GenericMappingLocal, &__PrivilegeSetLocal, &__PrivilegeSetLengthLocal, GrantedAccessLocal, AccessStatusLocal);
+                    if (!__result && (WIN32_ERROR)Marshal.GetLastWin32Error() == WIN32_ERROR.ERROR_INSUFFICIENT_BUFFER)
+                    {
+                        // The privilege set is variable length; the first call reports the size it needs.
+                        byte[] __PrivilegeSetBuffer = new byte[__PrivilegeSetLengthLocal];
+                        fixed (byte* __PrivilegeSetBufferLocal = __PrivilegeSetBuffer)
+                        {
+                            __result = AccessCheck((PSECURITY_DESCRIPTOR)(void*)pSecurityDescriptorLocal, ClientTokenLocal, __DesiredAccessLocal, GenericMappingLocal, (Security.PRIVILEGE_SET*)__PrivilegeSetBufferLocal, &__PrivilegeSetLengthLocal, GrantedAccessLocal, AccessStatusLocal);
+                        }
+                    }
 
                     return __result;
                 }
@@ -119,6 +165,47 @@
             {
                 if (ClientTokenLocalAddRef)
                     ClientToken.DangerousRelease();
+            }
+        }
+
+        /// <summary>
+        /// Checks <paramref name="DesiredAccess"/> against the security descriptor for the identity the calling thread runs as:
+        /// its impersonation token when the thread impersonates, otherwise the process token.
+        /// </summary>
+        [SupportedOSPlatform("windows5.1.2600")]
+        public static BOOL AccessCheckCurrentIdentity(in ReadOnlySpan<byte> pSecurityDescriptor, uint DesiredAccess, in Security.GENERIC_MAPPING GenericMapping, out uint GrantedAccess, out BOOL AccessStatus)
+        {
+            GrantedAccess = 0;
+            AccessStatus = false;
+
+            if (!OpenThreadToken(GetCurrentThread(), TOKEN_QUERY | TOKEN_DUPLICATE, true, out SafeFileHandle token))
+            {
+                WIN32_ERROR error = (WIN32_ERROR)Marshal.GetLastWin32Error();
+                token.Dispose();
+                if (error != WIN32_ERROR.ERROR_NO_TOKEN)
+                {
+                    return false;
+                }
+
+                if (!OpenProcessToken(GetCurrentProcess(), TOKEN_QUERY | TOKEN_DUPLICATE, out token))
+                {
+                    token.Dispose();
+                    return false;
+                }
+            }
+
+            using (token)
+            {
+                if (!DuplicateToken(token, SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation, out SafeFileHandle impersonationToken))
+                {
+                    impersonationToken.Dispose();
+                    return false;
+                }
+
+                using (impersonationToken)
+                {
+                    return AccessCheck(pSecurityDescriptor, impersonationToken, DesiredAccess, GenericMapping, out GrantedAccess, out AccessStatus);
+                }
             }
         }
 
@@ -273,6 +360,34 @@
             }
         }
 
+        [SupportedOSPlatform("windows5.1.2600")]
+        internal static unsafe void MapGenericMask(ref uint AccessMask, in Security.GENERIC_MAPPING GenericMapping)
+        {
+            fixed (Security.GENERIC_MAPPING* GenericMappingLocal = &GenericMapping)
+            fixed (uint* AccessMaskLocal = &AccessMask)
+            {
+                MapGenericMask(AccessMaskLocal, GenericMappingLocal);
+            }
+        }
+
+        [SupportedOSPlatform("windows5.1.2600")]
+        internal static unsafe BOOL OpenProcessToken(HANDLE ProcessHandle, uint DesiredAccess, out SafeFileHandle TokenHandle)
+        {
+            HANDLE TokenHandleLocal = default;
+            BOOL __result = OpenProcessToken(ProcessHandle, DesiredAccess, &TokenHandleLocal);
+            TokenHandle = new SafeFileHandle((nint)TokenHandleLocal, true);
+            return __result;
+        }
+
+        [SupportedOSPlatform("windows5.1.2600")]
+        internal static unsafe BOOL OpenThreadToken(HANDLE ThreadHandle, uint DesiredAccess, BOOL OpenAsSelf, out SafeFileHandle TokenHandle)
+        {
+            HANDLE TokenHandleLocal = default;
+            BOOL __result = OpenThreadToken(ThreadHandle, DesiredAccess, OpenAsSelf, &TokenHandleLocal);
+            TokenHandle = new SafeFileHandle((nint)TokenHandleLocal, true);
+            return __result;
+        }
+
         internal static readonly HANDLE INVALID_HANDLE_VALUE = (HANDLE)(nint)(-1);
     }
 }
